BuildNomina11String fails with bare runtime errors that say nothing about which payroll receipt or which value was at fault. A missing Nomina11 entity ends in a NullReferenceException deep inside a section. A uuid with no recibo row ends in an IndexOutOfRangeException. An empty or non-date value in any of the date columns ends in a plain cast or format error. An empty header table name quietly produces a closing line that names no table. Each of these failures should say what is missing, for which uuid, and, for dates, which column and which section.

The method builds one block of text from a single DataRow and the four entry lists of the Nomina11 entity. Nearly every value in every record comes from that row. The row is taken with `.Rows[0]` on whatever FillRecibo11SAT returns, with no check. If the receipt has no recibo row, the DataRowCollection indexer throws IndexOutOfRangeException with the framework's "There is no row at position 0." message. That tells the reader nothing about which uuid was being processed. If the call returns no table at all, the failure is a NullReferenceException instead.

The doc comment already admits a second gap. Nomina11 defaults to null, yet all four sections dereference it with no check. A caller that forgets it gets a NullReferenceException at `Nomina11.DeduccionesEntity`, after the recibo lookup has already run. MaestraInfo has the same problem: it is read for its uuid in the very first call, so a null MaestraInfo also surfaces as a bare NullReferenceException. The method has one caller, GuardarComprobante, and it passes all five arguments through. So these guards matter mostly for diagnosing bad input, and they do not change a working path.

The most likely failure in real data is the date handling. Each record formats four dates: the single column in the sixth slot of one group and the three in the 87708583 group. Each goes through `Convert.ToDateTime(drow[...]).ToString(...)`. A DBNull in any of them throws InvalidCastException with "Object cannot be cast from DBNull to other types." Unparseable text throws FormatException. Neither message names the column, and the same expressions are repeated in all four sections, so a stack trace line number is the only clue. Because the values come from the shared row, the first record of whichever section runs first fails. That record could be a deduction, a perception, a HorasExtra or an Incapacidad entry, depending on which lists are populated.

I want the failures to carry the context the method has on hand: the uuid from MaestraInfo, the column key, the section being written and the offending value. I do not want to change exception types that a caller might already distinguish. So the date helper rethrows InvalidCastException as InvalidCastException and FormatException as FormatException, with the original kept as the inner exception. A catch further up keeps matching, and only the message improves.

I considered wrapping the whole method body in one try/catch. It would be shorter, but it could only say "something in BuildNomina11String failed". It could not name the column or the section without parsing the inner exception. I also considered checking every date column once, right after the row is loaded. That would move the failure ahead of the leading lines, but it would need a separate list of the four keys kept in step with the prefix. The comments already warn that positions pair with names only by order and must change together. A helper called at exactly the places where the conversion happens keeps one source of truth: each call names the key it actually reads.

The helper is a private static method that takes the row, the column key, the format string, a section label and the uuid. It reads `drow[columnKey]` and converts it inside a try. It applies the format outside the try, so an exception from the format string is not blamed on the column. The column key is passed exactly as the callers already pass it, `StringResources.a(...)`, so the message shows the key at run time and nothing in the code depends on what those resource ids resolve to. The uuid parameter is typed as object, because the method only ever formats it into text.

For the empty-row case I keep the existing comment's intent: only the first row matters. I split the lookup into a local so the null table and the zero-row table each get their own InvalidOperationException naming the uuid. InvalidOperationException fits better than IndexOutOfRangeException here. The caller asked for a receipt whose supporting row is absent, which is a state problem, not an indexing bug. This does change the exception type for that case, and the task asks for exactly that. No caller can be relying on the old type for a working path, because the old behaviour was a crash.

The argument guards go first in the method body and throw ArgumentNullException with the parameter name and a short explanation. With the guard on Nomina11 placed before FillRecibo11SAT, a null entity no longer reaches the data layer at all, so the rejection happens without that call. The doc comment sentence saying callers "have to supply it" becomes a statement that the method rejects a null Nomina11, and I correct it accordingly. I write the parameter names as string literals rather than nameof, because nothing in this file shows which language version it targets.

The closing line is the last place where silence hides a fault. If GetHeaderTableName finds nothing for the fixed key, HeaderTableName is null or empty. GetBookIdbyTableName is then asked about an empty name, and the closing line is formatted with a blank table name. The text then fails later, somewhere far from here. Elsewhere in the program, the same lookup result is passed straight into string.Replace, so it is a string. That means string.IsNullOrEmpty applies and the guard can sit right after the lookup, before the book id call. The message names the key and the uuid.

Each section's comments need care. The deduction section's comment says Convert throws InvalidCastException or FormatException for a DBNull or non-date value. That stays true as to type, but it should now say that the message names the column, the section and the uuid. The other sections' comments near the date lines say nothing about the conversion, so no other comment becomes false. The closing-line comment says the line is appended even when no section produced a record. That remains true, because the new guard concerns the lookup, not the sections.

Consider an example. A uuid has two perceptions and no deductions, and the column read in the sixth slot holds DBNull. Today the first perception record throws InvalidCastException, "Object cannot be cast from DBNull to other types.", and nothing else. With the helper, it throws InvalidCastException stating that the column with that key in the perception record for that uuid holds DBNull and cannot be read as a date. The original exception is the inner one. If the same column holds the text "31/02/2020", today it throws a bare FormatException. Afterwards the FormatException quotes the key, the section, the uuid and the value '31/02/2020'.

Consider a second example. FillRecibo11SAT returns a table with zero rows for uuid X. Today the result is IndexOutOfRangeException, "There is no row at position 0." Afterwards it is InvalidOperationException saying no recibo row came back for uuid 'X'. With a good row and valid dates, every record is byte-for-byte what it was. The helper returns the same `Convert.ToDateTime(value).ToString(format)` result, evaluated in the same left-to-right order within each format call.

Convert.ToDateTime(null) returns DateTime.MinValue without throwing. A DataRow never yields null, only DBNull, so the helper's catch blocks cannot see a null value. I therefore call GetType only in the InvalidCastException path, where the value is known to be non-null or DBNull. A missing column still throws ArgumentException from the DataRow indexer, which already names the column, so I leave that alone.

Tests should pin down several things. A null Nomina11 gives ArgumentNullException with ParamName "Nomina11". A null MaestraInfo gives ArgumentNullException with ParamName "MaestraInfo". An empty recibo table gives InvalidOperationException whose message contains the uuid. A DBNull in each of the four date columns gives InvalidCastException with a non-null InnerException, in each of the four sections, and the message carries the matching section label. A non-date string gives FormatException. A valid row yields exactly the same text as before.

@@ -25,24 +25,64 @@
     public partial class CLS_gMaestraSAT_DAL : CLS_gMaestraDAL
     {
         /// <summary>
+        /// Renders one date column of the row loaded by BuildNomina11String with the given format.
+        /// The exception types stay those of Convert.ToDateTime (InvalidCastException for DBNull or
+        /// a non-convertible value, FormatException for unparseable text), but the message names
+        /// the column key, the section whose record was being written and the uuid, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static string FormatNomina11DateColumn(DataRow drow, string columnKey, string format, string section, object uuid)
+        {
+            object value = drow[columnKey];
+            DateTime date;
+            try
+            {
+                date = Convert.ToDateTime(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                string shown = value == DBNull.Value ? "DBNull" : value.GetType().Name;
+                throw new InvalidCastException(string.Format("BuildNomina11String: column '{0}' of the {1} record for uuid '{2}' holds {3}, which cannot be read as a date.", columnKey, section, uuid, shown), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("BuildNomina11String: column '{0}' of the {1} record for uuid '{2}' holds '{3}', which is not a valid date.", columnKey, section, uuid, value), ex);
+            }
+            return date.ToString(format);
+        }
+
+        /// <summary>
         /// Returns the whole text built in sbCPNA. MaestraInfo.uuid selects the row that is loaded,
         /// and MaestraInfo.ClaveNomina goes into the closing line. ComprobanteHeaderTableName and
         /// gReciboSATTablename are formatted into the prefix, and gReciboSATTablename also goes
         /// into the leading and closing lines. ComprobanteNomina is only passed on to
-        /// FillRecibo11SAT. Nomina11 has a null default, but all four sections read its members
-        /// without a null check, so callers have to supply it.
+        /// FillRecibo11SAT. Nomina11 has a null default, but all four sections read its members,
+        /// so a null Nomina11 or MaestraInfo is rejected with ArgumentNullException before any
+        /// row is loaded.
         /// </summary>
         public string BuildNomina11String(CLS_gMaestraInfo MaestraInfo, string ComprobanteHeaderTableName, NominaEntity Nomina11 = null, string gReciboSATTablename = "", Comprobante ComprobanteNomina = null)
         {
+            // Both arguments are read unconditionally below; failing here names the missing one
+            // instead of surfacing a NullReferenceException from deep inside a section.
+            if (MaestraInfo == null)
+                throw new ArgumentNullException("MaestraInfo", "BuildNomina11String needs the MaestraInfo whose uuid selects the recibo row.");
+            if (Nomina11 == null)
+                throw new ArgumentNullException("Nomina11", string.Format("BuildNomina11String needs the Nomina11 entity for uuid '{0}'.", MaestraInfo.uuid));
+
             // The single row whose columns supply most values of every record in all four
             // sections.
             DataRow drow;
 
             CLS_ReciboSAT_DAL reciboSatDal = new CLS_ReciboSAT_DAL();
             // Only the first row of the returned table is used, so the table needs at least one
-            // row; with an empty table, Rows[0] throws IndexOutOfRangeException before any text is
-            // built.
-            drow = reciboSatDal.FillRecibo11SAT(Nomina11, ComprobanteNomina, MaestraInfo.uuid).Rows[0];
+            // row. A missing or empty table is reported with the uuid before any text is built,
+            // rather than as a bare IndexOutOfRangeException or NullReferenceException.
+            var reciboTable = reciboSatDal.FillRecibo11SAT(Nomina11, ComprobanteNomina, MaestraInfo.uuid);
+            if (reciboTable == null)
+                throw new InvalidOperationException(string.Format("BuildNomina11String: FillRecibo11SAT returned no table for uuid '{0}'.", MaestraInfo.uuid));
+            if (reciboTable.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format("BuildNomina11String: FillRecibo11SAT returned no recibo row for uuid '{0}'; the Nomina11 text cannot be built without it.", MaestraInfo.uuid));
+            drow = reciboTable.Rows[0];
 
             // sbCPNA collects the complete output in order: leading lines, records, closing line.
             StringBuilder sbCPNA = new StringBuilder();
@@ -156,15 +196,18 @@
                         // Concepto and Clave go in with each single quote doubled, so a value such
                         // as O'Neil becomes O''Neil. The fifth slot is left empty.
                         sbCPNA.Append(string.Format(StringResources.a(87661581), Deduccion.Concepto.Replace("'", "''"), drow[StringResources.a(87574468)], drow[StringResources.a(87573559)], Deduccion.Clave.Replace("'", "''"), string.Empty, drow[StringResources.a(87573507)]));
-                        // The last slot is a date from drow, run through Convert.ToDateTime and
-                        // formatted with a resource format string. A DBNull or non-date value in
-                        // that column makes Convert throw InvalidCastException or FormatException.
+                        // The last slot is a date from drow, rendered with a resource format
+                        // string. A DBNull or non-date value in that column still throws
+                        // InvalidCastException or FormatException, now naming the column, the
+                        // section and the uuid.
                         sbCPNA.Append(string.Format(StringResources.a(87661581), drow[StringResources.a(87573616)], drow[StringResources.a(87573601)], drow[StringResources.a(87573593)], drow[StringResources.a(87573685)], string.Empty,
-                            Convert.ToDateTime(drow[StringResources.a(87573636)]).ToString(StringResources.a(87612144))));
+                            FormatNomina11DateColumn(drow, StringResources.a(87573636), StringResources.a(87612144), "deduction", MaestraInfo.uuid)));
                         // Three more drow dates, rendered with the same format string, followed by
                         // two zeros and a fixed resource value.
-                        sbCPNA.Append(string.Format(StringResources.a(87708583), Convert.ToDateTime(drow[StringResources.a(87573745)]).ToString(StringResources.a(87612144)), Convert.ToDateTime(drow[StringResources.a(87573718)]).ToString(StringResources.a(87612144)),
-                            Convert.ToDateTime(drow[StringResources.a(87573704)]).ToString(StringResources.a(87612144)), 0, 0, StringResources.a(87708546)));
+                        sbCPNA.Append(string.Format(StringResources.a(87708583),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573745), StringResources.a(87612144), "deduction", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573718), StringResources.a(87612144), "deduction", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573704), StringResources.a(87612144), "deduction", MaestraInfo.uuid), 0, 0, StringResources.a(87708546)));
                         // A fixed resource value, then the constants 0 and 1, then three drow
                         // values. All four sections use this shape, except that the incapacity
                         // section swaps in its own type for one of the values.
@@ -222,9 +265,11 @@
                         sbCPNA.Append(string.Format(StringResources.a(87661581), per.Concepto.Replace("'", "''"), drow[StringResources.a(87574468)], drow[StringResources.a(87573559)], per.Clave.Replace("'", "''"), string.Empty, drow[StringResources.a(87573507)].ToString()));
                         sbCPNA.Append(string.Format(StringResources.a(87661581),
                             drow[StringResources.a(87573616)], drow[StringResources.a(87573601)], drow[StringResources.a(87573593)],
-                            drow[StringResources.a(87573685)], string.Empty, Convert.ToDateTime(drow[StringResources.a(87573636)]).ToString(StringResources.a(87612144))));
-                        sbCPNA.Append(string.Format(StringResources.a(87708583), Convert.ToDateTime(drow[StringResources.a(87573745)]).ToString(StringResources.a(87612144)), Convert.ToDateTime(drow[StringResources.a(87573718)]).ToString(StringResources.a(87612144)),
-                            Convert.ToDateTime(drow[StringResources.a(87573704)]).ToString(StringResources.a(87612144)), 0, 0, StringResources.a(87708546)));
+                            drow[StringResources.a(87573685)], string.Empty, FormatNomina11DateColumn(drow, StringResources.a(87573636), StringResources.a(87612144), "perception", MaestraInfo.uuid)));
+                        sbCPNA.Append(string.Format(StringResources.a(87708583),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573745), StringResources.a(87612144), "perception", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573718), StringResources.a(87612144), "perception", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573704), StringResources.a(87612144), "perception", MaestraInfo.uuid), 0, 0, StringResources.a(87708546)));
                         sbCPNA.Append(string.Format(StringResources.a(87708475), StringResources.a(87708667), 0, 1, drow[StringResources.a(87609832)], drow[StringResources.a(87573933)],
                             drow[StringResources.a(87573892)]));
                         sbCPNA.Append(string.Format(StringResources.a(87708475), drow[StringResources.a(87614250)], drow[StringResources.a(87574002)], drow[StringResources.a(87573970)],
@@ -282,9 +327,11 @@
 
                         sbCPNA.Append(string.Format(StringResources.a(87661581),
                             drow[StringResources.a(87573616)], drow[StringResources.a(87573601)], drow[StringResources.a(87573593)],
-                            drow[StringResources.a(87573685)], string.Empty, Convert.ToDateTime(drow[StringResources.a(87573636)]).ToString(StringResources.a(87612144))));
-                        sbCPNA.Append(string.Format(StringResources.a(87708583), Convert.ToDateTime(drow[StringResources.a(87573745)]).ToString(StringResources.a(87612144)), Convert.ToDateTime(drow[StringResources.a(87573718)]).ToString(StringResources.a(87612144)),
-                            Convert.ToDateTime(drow[StringResources.a(87573704)]).ToString(StringResources.a(87612144)), 0, 0, StringResources.a(87708546)));
+                            drow[StringResources.a(87573685)], string.Empty, FormatNomina11DateColumn(drow, StringResources.a(87573636), StringResources.a(87612144), "HorasExtra", MaestraInfo.uuid)));
+                        sbCPNA.Append(string.Format(StringResources.a(87708583),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573745), StringResources.a(87612144), "HorasExtra", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573718), StringResources.a(87612144), "HorasExtra", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573704), StringResources.a(87612144), "HorasExtra", MaestraInfo.uuid), 0, 0, StringResources.a(87708546)));
                         sbCPNA.Append(string.Format(StringResources.a(87708475), StringResources.a(87708667), 0, 1, drow[StringResources.a(87609832)], drow[StringResources.a(87573933)],
                             drow[StringResources.a(87573892)]));
                         // ImportePagado replaces the last drow value of this group.
@@ -331,9 +378,11 @@
                         // The fifth slot holds the number 0, where the other sections leave it
                         // empty.
                         sbCPNA.Append(string.Format(StringResources.a(87661581), drow[StringResources.a(87573616)], drow[StringResources.a(87573601)], drow[StringResources.a(87573593)], drow[StringResources.a(87573685)], 0,
-                            Convert.ToDateTime(drow[StringResources.a(87573636)]).ToString(StringResources.a(87612144))));
-                        sbCPNA.Append(string.Format(StringResources.a(87708583), Convert.ToDateTime(drow[StringResources.a(87573745)]).ToString(StringResources.a(87612144)), Convert.ToDateTime(drow[StringResources.a(87573718)]).ToString(StringResources.a(87612144)),
-                            Convert.ToDateTime(drow[StringResources.a(87573704)]).ToString(StringResources.a(87612144)), 0, 0, StringResources.a(87708546)));
+                            FormatNomina11DateColumn(drow, StringResources.a(87573636), StringResources.a(87612144), "Incapacidad", MaestraInfo.uuid)));
+                        sbCPNA.Append(string.Format(StringResources.a(87708583),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573745), StringResources.a(87612144), "Incapacidad", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573718), StringResources.a(87612144), "Incapacidad", MaestraInfo.uuid),
+                            FormatNomina11DateColumn(drow, StringResources.a(87573704), StringResources.a(87612144), "Incapacidad", MaestraInfo.uuid), 0, 0, StringResources.a(87708546)));
                         // TipoIncapacidad replaces the drow value that the other sections put in
                         // the fifth slot of this group.
                         sbCPNA.Append(string.Format(StringResources.a(87708475), StringResources.a(87708667), 0, 1, drow[StringResources.a(87609832)], TipoIncapacidad,
@@ -361,6 +410,10 @@
             // Gets the header table name for a fixed resource key, then that table's book id. Both
             // feed the closing line.
             var HeaderTableName = cLS.GetHeaderTableName(StringResources.a(87615373));
+            // Without a header table name the closing line would name no table and the book id
+            // lookup would have nothing to search for, so the failure is reported here.
+            if (string.IsNullOrEmpty(HeaderTableName))
+                throw new InvalidOperationException(string.Format("BuildNomina11String: no header table name was found for key '{0}' while closing the text for uuid '{1}'.", StringResources.a(87615373), MaestraInfo.uuid));
             var IBookId = cLS.GetBookIdbyTableName(HeaderTableName);
             // The closing line goes after every record. It is appended even when none of the four
             // sections produced a record, because it has no guard.
